The donation tests only ever make one donation per screen. Nothing shows that the page or charity the exit URL reopens is usable: its Donate button should lead to the website again, and the next return should list both donations. A missing exitUrl parameter also fails badly. The web view is then sent nowhere and the test only times out while waiting for a fragment that never comes. I want coverage for donating twice in a row on a fundraising page and on a charity. A donation URL without an exit URL should fail at once, with a clear check.

Today each test plays one round of the website's donation flow. The page test taps Donate, backs out, taps Donate again, posts the donation and follows the exit URL. It then waits for a fresh FundraisingView whose donations include the returned id. The charity test does the same once for charity 2002. In both, the fragment found by the final Loaded call is only read, never used. So nothing checks that the screen the app lands on after a donation is a working screen rather than a display that happens to hold the right data.

That reopened fragment is where a real user ends up. It is the natural place to donate from again. If its Donate button were not wired, or it handed the web donation screen a URL for the wrong page or without an exit URL, neither test would notice.

There is a second, smaller weakness. ExitUrl is documented to return null when the donation URL has no exitUrl parameter, and both tests pass its result straight to donation.WebView.Navigate. If the app ever builds the donation URL without that parameter, the web view is handed null. The failure then shows up as Loaded waiting in vain for a new fragment, which says nothing about the cause.

The sequence "tap Donate, read the web view, post to the server, navigate to the exit URL" is already written out twice. A repeat-donation test would need it two more times per screen. So I want one helper that plays a whole round. It takes the app, the screen to tap on, the button id, the donation path the URL must contain, and the JSON body to post. It returns the new donation's id.

Inside the helper, Donate is called as now and the expected path is checked with Assert.Contains. The exit URL is read before anything is posted, and Assert.NotNull on it turns the silent timeout into an immediate, readable failure. Then the donation is posted through DonateOnTheWebsite and the web view is sent to the exit URL.

I check the exit URL before posting so that a bad donation URL does not leave a stray donation on the server before the test fails. The existing comment about following the exit URL moves into the helper, where that step now lives. I keep ExitUrl itself unchanged, null result and all, because its summary describes that behaviour and the helper is the right place to insist on a value.

I would rather not only add new tests and leave the old ones hand-rolled. The charity test's round is exactly what the helper does: Donate, the Contains check on "/v1/charity/donate/charityId/2002?", the post, and the navigate. So it collapses into one call with the same path and the same body. The result is the same checks plus the exit URL check.

In the page test, only the second round goes through the helper. The first round has to stay hand-written, because it backs out of the donation screen and asserts that the same home and the same page fragment are current. That check needs the web view without posting anything. The second round gains a path check it did not have before: "/v1/fundraisingpage/donate/pageid/4001?", the same text the first round already asserts. Nothing there is loosened.

The two new tests follow one shape. Open the screen through the dispatcher as today and wait until it is loaded. Run a round and wait for a fragment other than the first whose donations contain the first id. Run a second round from that reopened fragment's view, not from the original. Then wait for a fragment that is neither of the earlier two and whose donations contain both ids.

Requiring the third fragment to differ from both earlier ones matters. The first reopened fragment can never contain the second id, but pinning identity keeps the test honest about "opens afresh", which is what the existing tests assert with f != page and f != charity. For the page, the intermediate wait also requires FundraisingPage to be non-null, so the Donate tap happens on a page that has finished loading, as the original wait does. The final asserts check that the two ids differ and that the last fragment is still "jane-runs-london", or still charity 2002.

A concrete case shows the difference. Say the donation URL ends in "?exitUrl=..." with some value. Under the present lines, the charity test navigates to that value and waits for the donation. With the new lines it does the same, after also asserting the value is non-null. Now say the URL carries a query but no exitUrl parameter. ExitUrl returns null. Today Navigate(null) runs and Loaded polls until the harness gives up. With the helper, Assert.NotNull fails before any donation is posted.

For the repeat test, suppose the server returns ids 501 and 502. The final Loaded condition evaluates new[] { 501, 502 }.All(...) against the newest fragment's donations and holds only once both are listed. The header comment at the top of the file describes the single-round flow, so I add a sentence saying that a second donation can start from the reopened fragment and that its return must list both ids. The class summary and the helpers Loaded, Donate, DonateOnTheWebsite and ExitUrl keep their signatures. No other file appears to use them anyway.

@@ -3,8 +3,9 @@
  * a fundraising page or charity through the view dispatcher, taps Donate, and gets a web view
  * whose URL carries an exitUrl query parameter. The test plays the website's part: it posts the
  * donation to the server over HTTP, then sends the web view to that exit URL. The test then waits
- * for a new fragment instance whose donations include the returned id. Loaded polls the newest
- * fragment on the home's stack until a given condition holds.
+ * for a new fragment instance whose donations include the returned id. A second donation can start
+ * from the fragment that the first one reopened, and its return must list both ids. Loaded polls
+ * the newest fragment on the home's stack until a given condition holds.
  */
 using System;
 using System.Linq;
@@ -51,14 +52,29 @@
             Assert.Same(home, app.Current);
             Assert.Same(page, home.SupportFragmentManager.Fragments.Last());
 
-            donation = await Donate(app, page.View, Resource.Id.fundraisingDonateButton);
-            var id = await DonateOnTheWebsite(app, new JObject { ["PageShortName"] = "jane-runs-london", ["Amount"] = 12, ["Message"] = "Go go Jane" });
-            // Following the exit URL plays the end of the website's donation flow.
-            donation.WebView.Navigate(ExitUrl(donation.Url));
+            var id = await DonateAndReturn(app, page.View, Resource.Id.fundraisingDonateButton, "/v1/fundraisingpage/donate/pageid/4001?", new JObject { ["PageShortName"] = "jane-runs-london", ["Amount"] = 12, ["Message"] = "Go go Jane" });
 
             // The page opens afresh and, once its donations are fetched, lists the new one.
             var again = await Loaded<FundraisingView>(home, f => f != page && ((FundraisingViewModel)f.ViewModel).Donations?.Donations.Any(d => d.Donation.Id == id) == true);
             Assert.Equal("jane-runs-london", ((FundraisingViewModel)again.ViewModel).PageShortName);
+        }
+
+        [Fact]
+        public async Task DonatingTwiceOnJanesPageReturnsWithBothDonations()
+        {
+            using var app = DroidHarness.Start(Tom, TomPassword);
+            var home = await app.WaitFor<TabbedHomeView>();
+            Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(MvxViewModelRequestFactory.GetFundraisingRequest("jane-runs-london"));
+            var page = await Loaded<FundraisingView>(home, f => ((FundraisingViewModel)f.ViewModel).FundraisingPage != null);
+
+            var first = await DonateAndReturn(app, page.View, Resource.Id.fundraisingDonateButton, "/v1/fundraisingpage/donate/pageid/4001?", new JObject { ["PageShortName"] = "jane-runs-london", ["Amount"] = 5, ["Message"] = "First lap" });
+            var again = await Loaded<FundraisingView>(home, f => f != page && ((FundraisingViewModel)f.ViewModel).FundraisingPage != null && ((FundraisingViewModel)f.ViewModel).Donations?.Donations.Any(d => d.Donation.Id == first) == true);
+
+            // The second round starts from the reopened page, not from the one the dispatcher opened.
+            var second = await DonateAndReturn(app, again.View, Resource.Id.fundraisingDonateButton, "/v1/fundraisingpage/donate/pageid/4001?", new JObject { ["PageShortName"] = "jane-runs-london", ["Amount"] = 7, ["Message"] = "Second lap" });
+            var last = await Loaded<FundraisingView>(home, f => f != page && f != again && new[] { first, second }.All(id => ((FundraisingViewModel)f.ViewModel).Donations?.Donations.Any(d => d.Donation.Id == id) == true));
+            Assert.NotEqual(first, second);
+            Assert.Equal("jane-runs-london", ((FundraisingViewModel)last.ViewModel).PageShortName);
         }
 
         [Fact]
@@ -69,14 +85,29 @@
             Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(MvxViewModelRequestFactory.GetCharityRequest("2002"));
             var charity = await Loaded<CharityProfileView>(home, f => f.ViewModel?.Donations != null);
 
-            var donation = await Donate(app, charity.View, Resource.Id.donate_button);
-            Assert.Contains("/v1/charity/donate/charityId/2002?", donation.Url);
-            var id = await DonateOnTheWebsite(app, new JObject { ["CharityId"] = 2002, ["Amount"] = 30 });
-            donation.WebView.Navigate(ExitUrl(donation.Url));
+            var id = await DonateAndReturn(app, charity.View, Resource.Id.donate_button, "/v1/charity/donate/charityId/2002?", new JObject { ["CharityId"] = 2002, ["Amount"] = 30 });
 
             var again = await Loaded<CharityProfileView>(home, f => f != charity && f.ViewModel?.Donations?.Donations.Any(d => d.Donation.Id == id) == true);
             // The reopened charity is the same one, 2002, shown afresh.
             Assert.Equal(2002, again.ViewModel.CharityId);
+        }
+
+        [Fact]
+        public async Task DonatingTwiceToACharityReturnsWithBothDonations()
+        {
+            using var app = DroidHarness.Start(Tom, TomPassword);
+            var home = await app.WaitFor<TabbedHomeView>();
+            Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(MvxViewModelRequestFactory.GetCharityRequest("2002"));
+            var charity = await Loaded<CharityProfileView>(home, f => f.ViewModel?.Donations != null);
+
+            var first = await DonateAndReturn(app, charity.View, Resource.Id.donate_button, "/v1/charity/donate/charityId/2002?", new JObject { ["CharityId"] = 2002, ["Amount"] = 10 });
+            var again = await Loaded<CharityProfileView>(home, f => f != charity && f.ViewModel?.Donations?.Donations.Any(d => d.Donation.Id == first) == true);
+
+            // The second round starts from the reopened charity, not from the one the dispatcher opened.
+            var second = await DonateAndReturn(app, again.View, Resource.Id.donate_button, "/v1/charity/donate/charityId/2002?", new JObject { ["CharityId"] = 2002, ["Amount"] = 20 });
+            var last = await Loaded<CharityProfileView>(home, f => f != charity && f != again && new[] { first, second }.All(id => f.ViewModel?.Donations?.Donations.Any(d => d.Donation.Id == id) == true));
+            Assert.NotEqual(first, second);
+            Assert.Equal(2002, last.ViewModel.CharityId);
         }
 
         private static async Task<T> Loaded<T>(TabbedHomeView home, Func<T, bool> loaded) where T : class
@@ -96,6 +127,25 @@
             return (await app.WaitFor<WebDonationView>()).FindViewById<BraneNoWebView>(Resource.Id.web_donation_webview);
         }
 
+        /// <summary>
+        /// One whole round on the website: taps Donate, checks that the donation URL goes to the
+        /// expected path, posts the donation as the website would and follows the exit URL back
+        /// into the app. Returns the new donation's id.
+        /// </summary>
+        private static async Task<int> DonateAndReturn(DroidHarness app, Android.Views.View screen, int button, string donatePath, JObject gift)
+        {
+            var donation = await Donate(app, screen, button);
+            Assert.Contains(donatePath, donation.Url);
+            var exitUrl = ExitUrl(donation.Url);
+            // Without an exitUrl parameter the app would never be sent back, so fail here rather
+            // than while waiting for the reopened fragment.
+            Assert.NotNull(exitUrl);
+            var id = await DonateOnTheWebsite(app, gift);
+            // Following the exit URL plays the end of the website's donation flow.
+            donation.WebView.Navigate(exitUrl);
+            return id;
+        }
+
         /// <summary>What the website does when Tom pays: the donation reaches the server.</summary>
         private static async Task<int> DonateOnTheWebsite(DroidHarness app, JObject donation)
         {
